A correlation entry's status can be overwritten after it has been parsed, and the value the data arrived with is then gone. Nobody holding the union record can tell which entries were touched, and an optimistic change that later fails cannot be undone without fetching and parsing everything again. We want pending status changes to be discoverable for a whole union, for one character's entries and for a single entry, and at each of those levels to be either accepted as the new known state or rolled back. Reading and assigning status must keep working exactly as now.

The record at the bottom of this hierarchy, Data_Correlation_Chara, has one mutable field. Its status is filled in Init with getValue<int>("status") and then exposed with a public setter, and the comment above it says outright that it can change after parsing. Nothing else in the class holds that number, so the first assignment destroys the only copy of what the data said.

That matters because the records are shared. MenuStoryCorrelation hands army_data.correlationList straight to its own display data, so a screen that assigns status works on the same entry objects the union record owns. That sharing is convenient for display, but the union record silently takes on a value that may only be a guess until the server agrees. Whether each screen waits for an answer before assigning still has to be checked. The data class gives no help either way.

Take an entry with mst_correlation_id 7 that parses with status 0, and suppose a screen sets it to 1. Under the present lines, status reads 1 and there is no trace of the 0. If the request behind that change fails, the caller must have saved the 0 itself or must parse the response again. With the new lines, status still reads 1, isStatusChanged is true, and RevertStatus puts 0 back. If the request succeeds, ConfirmStatus makes 1 the known value, isStatusChanged becomes false, and a later revert goes to 1 and not to 0.

I keep the remembered value in the entry itself, as a private m_ConfirmedStatus that Init sets from status right after parsing. The alternative the structure suggests is a dictionary of original values on Data_Correlation, keyed by mst_correlation_id. That would need the ids to be unique across every character in the union, which these lines do not promise, and it would be out of reach for code that holds only a correlationList. A value stored next to the one it describes has neither problem, and it follows the object wherever the list is passed.

I also considered turning status into a property with a backing field whose setter raises a dirty flag. A flag gives the wrong answer when a user toggles something and toggles it back: 0 to 1 to 0 would still count as changed. Comparing status with the confirmed value gives the right answer with no setter logic, so status stays the plain auto-property it is today. Existing reads and assignments therefore compile and behave as before.

The upper levels need very little. Data_Correlatiom_Army filters its correlationList with FindAll on isStatusChanged, and Data_Correlation appends those results for each element of charaList. Both return a fresh list in the order of the underlying lists, so a caller can walk it, or build a request from it, without touching the parsed lists. The elements are the live entries and not copies, which is what lets a caller confirm or revert just one of them.

Confirming and reverting at those two levels go through the same collected result. Entries that have not changed would be unaffected by either call, so skipping them loses nothing, and there is a single definition of what counts as pending. It also means the loop never runs over a list while its own filter condition is changing, because GetChangedCorrelations has finished before the first entry is updated.

Missing data needs some care. Both lists come from CreateList with null as the second argument, and I take it that an absent key can probably leave the property null. A record built with the parameterless constructor and never initialised certainly has null there unless the base class fills it. The two collecting methods therefore treat a null list as having no changes and return an empty result, and the confirm and revert methods inherit that. An entry that never went through Init has 0 for both numbers, so it reports no change until someone assigns a status.

Init may well be called from the base constructor, since the constructor taking obj only forwards to base. I leave m_ConfirmedStatus without any assignment in the derived constructors so that nothing can overwrite what Init stored. Calling Init again on the same entry replaces both values together, which is the right meaning: fresh data is the new known state, and any pending change is dropped along with the old status.

One limit is worth knowing. ConfirmStatus accepts whatever status holds at the time of the call, not what was sent some moments earlier. If a user changes an entry again while a request is in flight, confirming the whole union accepts the second change too. A caller that allows this should check the entries it actually sent and confirm those one by one. I prefer that to adding request bookkeeping to a parsed record.

A test should parse a union with two characters, holding statuses 0 and 1 under the first and 0 under the second, and find no changes at first. After one assignment under each character, the union should return exactly those two entries in order, and each character only its own. Reverting one character must leave the other pending, confirming must move the point that a later revert returns to, and setting a status back by hand must clear the change. A record with no lists should return an empty result and accept both calls without throwing.

@@ -4,7 +4,8 @@
 /// Save, Load and ResetData all use the same path. Until a load succeeds, the value stays at
 /// InReview. Data_Correlation holds a union id and a list of Data_Correlatiom_Army entries. Each of
 /// those holds a character id and a list of Data_Correlation_Chara entries, and every level is
-/// filled by Init from keys named like its properties.
+/// filled by Init from keys named like its properties. Status changes made after parsing are
+/// tracked per entry, and they can be confirmed or reverted at every level.
 /// </summary>
 public class ServerConfigData {
 	public ServerConfigData() : base() {
@@ -73,6 +74,28 @@
 		mst_union_id = getValue<uint>("mst_union_id");
 		charaList = CreateList<Data_Correlatiom_Army>("charaList", null);
 	}
+	/// <summary>
+	/// Entries of all characters whose status differs from the confirmed one, in list order.
+	/// </summary>
+	public System.Collections.Generic.List<Data_Correlation_Chara> GetChangedCorrelations() {
+		System.Collections.Generic.List<Data_Correlation_Chara> changed = new System.Collections.Generic.List<Data_Correlation_Chara>();
+		if (charaList != null) {
+			foreach (Data_Correlatiom_Army army in charaList) {
+				changed.AddRange(army.GetChangedCorrelations());
+			}
+		}
+		return changed;
+	}
+	public void ConfirmStatus() {
+		foreach (Data_Correlation_Chara chara in GetChangedCorrelations()) {
+			chara.ConfirmStatus();
+		}
+	}
+	public void RevertStatus() {
+		foreach (Data_Correlation_Chara chara in GetChangedCorrelations()) {
+			chara.RevertStatus();
+		}
+	}
 }
 public class Data_Correlatiom_Army : DataBase {
 	public Data_Correlatiom_Army(object obj) : base(obj) {}
@@ -84,20 +107,57 @@
 		mst_chara_id = getValue<uint>("mst_chara_id");
 		correlationList = CreateList<Data_Correlation_Chara>("correlationList", null);
 	}
+	/// <summary>
+	/// Entries of this character whose status differs from the confirmed one, in list order.
+	/// </summary>
+	public System.Collections.Generic.List<Data_Correlation_Chara> GetChangedCorrelations() {
+		if (correlationList == null) {
+			return new System.Collections.Generic.List<Data_Correlation_Chara>();
+		}
+		return correlationList.FindAll(delegate(Data_Correlation_Chara chara) {
+			return chara.isStatusChanged;
+		});
+	}
+	public void ConfirmStatus() {
+		foreach (Data_Correlation_Chara chara in GetChangedCorrelations()) {
+			chara.ConfirmStatus();
+		}
+	}
+	public void RevertStatus() {
+		foreach (Data_Correlation_Chara chara in GetChangedCorrelations()) {
+			chara.RevertStatus();
+		}
+	}
 }
 public class Data_Correlation_Chara : DataBase {
+	// The status as parsed, or as last accepted by ConfirmStatus.
+	private int m_ConfirmedStatus;
 	public Data_Correlation_Chara(object obj) : base(obj) {}
 	public Data_Correlation_Chara() : base() {}
 	public uint mst_correlation_id { get; private set; }
 	public uint correlation_chara_id { get; private set; }
 	/// <summary>
-	/// Unlike the ids, status has a public setter, so it can change after parsing.
+	/// Unlike the ids, status has a public setter, so it can change after parsing. A change stays
+	/// pending until ConfirmStatus or RevertStatus is called.
 	/// </summary>
 	public int status { get; set; }
+	public bool isStatusChanged {
+		get { return status != m_ConfirmedStatus; }
+	}
 	public override void Init(object obj) {
 		base.Init(obj);
 		mst_correlation_id = getValue<uint>("mst_correlation_id");
 		correlation_chara_id = getValue<uint>("correlation_chara_id");
 		status = getValue<int>("status");
+		m_ConfirmedStatus = status;
+	}
+	/// <summary>
+	/// Accepts the current status as the one RevertStatus returns to.
+	/// </summary>
+	public void ConfirmStatus() {
+		m_ConfirmedStatus = status;
+	}
+	public void RevertStatus() {
+		status = m_ConfirmedStatus;
 	}
 }
